The log settings quietly replace values they do not accept. A retention age or log size outside its range is pulled to the nearest limit, and a log folder that cannot be used is swapped for the default one, with no record of what was asked for. When the log folder itself cannot be created, the reported error does not say which folder the settings were using. Someone looking for missing logs has nothing to go on. We want diagnostic output for each of these cases, and whenever the log folder changes. Stored values, events and error reporting must stay as they are.

The log settings are forgiving by design: whatever a caller assigns, the setter ends up with something it can use. That is sensible for a desktop program, but the correction happens in silence. The setter knows both the requested value and the one it keeps, and after it returns the requested one is gone. I want to write down both at that moment, because no later point in the program can reconstruct them.

The numeric settings show this most plainly. In the LogDeletionAge setter a value above 365 becomes 365 and a value below 1 becomes 1, with only an assignment in each branch. LogSize does the same with 100 and 1. A caller who assigns 400 as the age reads back 365 and has no hint why. Since the age decides which log files are old enough to go, an unnoticed correction can be the real answer to a question about missing files.

LogPath loses more. If the value is null, empty, or not an existing directory, the setter overwrites value with the Logs folder under Application.UserAppDataPath. From that line on, even the setter no longer knows what was requested. Three different mistakes therefore look identical from outside: nothing was supplied, the folder is missing or unreachable, or the path names a file. The person who has to correct the setting needs to know which one it was.

There is also the case where the folder cannot be created. Both the constructor and the LogPath setter catch the exception and hand it to GlobalErrorHandler.OnChipmunkException wrapped in ExceptionEventArgs. The exception is all that is passed along, apart from the instance itself, so whether the folder name reaches the reader depends on the exception's own message. I want the path written explicitly, next to the exception type and message, in both places.

For the output I choose System.Diagnostics.Trace. It is part of the platform, it needs no configuration to reach a debugger, and listeners can send it to a file. It also does not depend on the log folder, which matters here because the folder is the very thing that may be unusable. The calls are compiled in only when TRACE is defined; that is the usual project default, but the build configuration still has to be checked.

The obvious alternative is to send everything through GlobalErrorHandler, since these regions already use it. I decide against that for corrected values. That handler takes exceptions, and an age of 400 is not one; I would have to invent an exception simply to describe a normal correction. Its handlers probably also show or record errors to the user, which would turn a harmless adjustment into an alarm. The existing calls to it stay where they are, with the same arguments.

The program's own logging is the other candidate, and it is worse. LoggingService subscribes to events on IsolatedStorage.Settings and reads LogDeletionAge from it, so it depends on the settings. Calling back into it from a setter, or from a constructor that has not finished, risks a loop or a half-built object. A static trace call needs nothing from the instance, which also avoids adding another reader of the unfinished object in the constructor's catch block.

I keep the message texts in four small private static methods in a Diagnostics region placed before the properties. The numeric message is shared by four branches and the folder failure by two catch blocks, so the wording stays consistent. They are static and add no fields; the settings are probably saved between runs, and I do not want diagnostics to touch what is stored. Paths are passed as format arguments, never as part of the format string, so a folder name containing braces cannot break the formatting.

Take the age first. Assigning 400 today stores 365 and says nothing. Afterwards it still stores 365, and the trace carries a warning reading "Settings.LogDeletionAge: requested value 400 is outside the allowed range, using 365 instead." Assigning 0 keeps 1 and names both numbers likewise. The limits themselves, 365 and 1, go through neither of the correcting branches, so they produce no warning. For LogSize, 250 becomes 100 as now, with the matching message.

Now take a path such as D:\Archive\Logs when that folder does not exist. Today the setter silently switches to the default. With the new lines it first keeps the requested text, then computes the default, then warns that D:\Archive\Logs was not accepted because the folder does not exist or cannot be reached, and names the folder used instead. The wording has to stay that cautious, because Directory.Exists answers false both for a missing folder and for one the user has no right to see.

One case needs care: the requested path can be the default itself, when that folder has been deleted. The condition at the top still rejects it, and the setter then recreates the folder. A warning that the path was refused in favour of the same path would be nonsense, so I report a rejection only when the two strings differ. If recreating the folder fails, the message in the catch block covers it, so nothing worth knowing is lost.

I also record an accepted change of folder. Inside the block guarded by value != this.logPath, the old and new paths are both still known just before the assignment, so an informational line there says where the logs were and where they go. When an unusable path is replaced while a custom folder is in use, both the warning and this line appear, which is correct: one explains the refusal, the other the move. If the default is already in use, only the warning appears. The line is written before PathChanged is raised, so it precedes anything the handlers trace.

Nothing that callers get changes. The assignments, the order of checks and the global error reports are untouched. The only additional work is a File.Exists call when a non-empty path has been refused, used solely to choose the reason, and File.Exists returns false instead of throwing for malformed paths. The messages contain local folder names, which may include an account name; that is acceptable for local diagnostics, but worth remembering before anyone forwards trace output elsewhere.

A test can attach a TraceListener that collects text and assign through the public properties. It should pin down that 400 and 0 for the age each yield one warning with both numbers, that 365 and 1 yield none, and that LogSize behaves likewise around 100 and 1. For LogPath it should cover null, an existing file, a missing folder, and a valid folder that yields only the change message. It should match on the message text only, since listeners add their own prefix, and assert the stored values alongside.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Runtime.CompilerServices;
@@ -366,12 +367,89 @@
                 }
                 catch (Exception e)
                 {
+                    // report: the folder that could not be created
+                    TraceLogFolderFailure(this.logPath, e);
+
                     // Reporting the error through the global handler during construction means
                     // handlers see a Settings instance whose constructor has not finished.
                     GlobalErrorHandler.OnChipmunkException(this, new ExceptionEventArgs(e));
                 }
             }
 		}
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Traces that a numeric log setting was out of range and has been adjusted.
+        /// </summary>
+        /// <param name="setting">Name of the setting that was assigned.</param>
+        /// <param name="requested">The value that was asked for.</param>
+        /// <param name="stored">The value that is kept instead.</param>
+        private static void TraceAdjustedValue(string setting, int requested, int stored)
+        {
+            Trace.TraceWarning(
+                "Settings.{0}: requested value {1} is outside the allowed range, using {2} instead.",
+                setting,
+                requested,
+                stored);
+        }
+        /// <summary>
+        /// Traces that a log path was refused, why, and which path replaces it.
+        /// </summary>
+        /// <param name="requested">The path that was asked for.</param>
+        /// <param name="fallback">The path that is used instead.</param>
+        private static void TraceRejectedLogPath(string requested, string fallback)
+        {
+            string reason;
+
+            if (requested == null || requested == string.Empty)
+            {
+                reason = "no path was given";
+            }
+            else if (File.Exists(requested))
+            {
+                reason = "the path names a file, not a folder";
+            }
+            else
+            {
+                // Directory.Exists also answers false for a folder the user may not access,
+                // so the two cases cannot be told apart here.
+                reason = "the folder does not exist or cannot be reached";
+            }
+
+            Trace.TraceWarning(
+                "Settings.LogPath: '{0}' was not accepted because {1}, using '{2}' instead.",
+                requested,
+                reason,
+                fallback);
+        }
+        /// <summary>
+        /// Traces that the log path moves from one folder to another.
+        /// </summary>
+        /// <param name="previous">The path used so far.</param>
+        /// <param name="current">The path used from now on.</param>
+        private static void TraceChangedLogPath(string previous, string current)
+        {
+            Trace.TraceInformation(
+                "Settings.LogPath: changed from '{0}' to '{1}'.",
+                previous,
+                current);
+        }
+        /// <summary>
+        /// Traces that the log folder could not be created.
+        /// </summary>
+        /// <param name="path">The folder that was to be created.</param>
+        /// <param name="e">The error that prevented it.</param>
+        private static void TraceLogFolderFailure(string path, Exception e)
+        {
+            Trace.TraceError(
+                "Settings.LogPath: the folder '{0}' could not be created. {1}: {2}",
+                path,
+                e.GetType().FullName,
+                e.Message);
+        }
+
+        #endregion
 
         #region Properties
 
@@ -655,11 +733,13 @@
                 {
                     // threshold
                     this.logDeletionAge = 365;
+                    TraceAdjustedValue("LogDeletionAge", value, this.logDeletionAge);
                 }
                 else if (value < 1)
                 {
                     // threshold
                     this.logDeletionAge = 1;
+                    TraceAdjustedValue("LogDeletionAge", value, this.logDeletionAge);
                 }
                 else
                 {
@@ -730,11 +810,13 @@
                     {
                         // threshold
                         this.logSize = 100;
+                        TraceAdjustedValue("LogSize", value, this.logSize);
                     }
                     else if (value < 1)
                     {
                         // threshold
                         this.logSize = 1;
+                        TraceAdjustedValue("LogSize", value, this.logSize);
                     }
                     else
                     {
@@ -1021,8 +1103,18 @@
                 // validate: the log path
                 if (value == null || value == string.Empty || !Directory.Exists(value))
                 {
+                    // keep the requested path, it is overwritten by the default
+                    string requested = value;
+
                     // set to the default
                     value = Path.Combine(Application.UserAppDataPath, "Logs");
+
+                    // A missing default folder is simply created again below, so only a path that
+                    // is really replaced is reported.
+                    if (requested != value)
+                    {
+                        TraceRejectedLogPath(requested, value);
+                    }
 
                     // check: the directory exists
                     if (!Directory.Exists(value))
@@ -1037,6 +1129,9 @@
                         }
                         catch (Exception e)
                         {
+                            // report: the folder that could not be created
+                            TraceLogFolderFailure(value, e);
+
                             // The error is routed to the global handler so the setter still
                             // finishes and assigns the default path.
                             GlobalErrorHandler.OnChipmunkException(this, new ExceptionEventArgs(e));
@@ -1049,6 +1144,9 @@
                 // string comparison is case-sensitive.
                 if (value != this.logPath)
                 {
+                    // report: the move, while both paths are still known
+                    TraceChangedLogPath(this.logPath, value);
+
                     // save the information
                     this.logPath = value;
 
